Stored values have to survive a save that goes wrong. Today a save empties the storage file before writing to it, so a full disk or a process that ends part way leaves a fragment, which the next load treats as corrupt and deletes, and every value falls back to its default. A failed save also forgets which functions were unsaved, so shutdown can finish at once without saving or reporting them. Please keep the last complete values on disk until newer ones are safely written, recover from a corrupt file where possible, and make shutdown wait for failed changes and report them.

The save opens the storage file with `FileMode.Create`, which cuts it to zero length before the serializer has produced anything. From that moment until the stream is closed, the only copy of every stored value is an incomplete file. If the write throws, or the process ends in between, what stays on disk is a fragment.

The loading side makes that fragment fatal. An `XmlException` or `SerializationException` is taken as proof of corruption, the file is deleted, and `load` stays false, so nothing is applied. A bulk load then finds no file and starts the timer that writes the current values, which at that point are probably the defaults. So one interrupted write of one changed value costs all the others as well.

Take a file that holds 21.5 for one function and 40 for another, and change the first to 22.0 on a disk that is full. Under the present code the open discards both old values, the write throws, and a fragment or an empty file is left. If the process ends before a retry works, the next load deletes the file and both 21.5 and 40 are gone. With the new code the fragment lands in a separate temporary file, the real file still holds 21.5 and 40, and only the step to 22.0 is outstanding.

The second weakness is in the marks. The worker sets `requiresSave` to false on every storage before it writes, which is right for changes that arrive during the write, but when the write fails nobody sets them again. The catch only traces the error and starts the timer. Meanwhile `PrepareForShutdown` decides by `storages.Any( f => f.requiresSave )` whether there is anything left to wait for, so a failed save looks to it exactly like a successful one.

Suppose a save fails at second 0 and shutdown begins at second 1. At present the first poll finds no mark and sets `saveStopped`, and the retry due at second 5 skips writing because of that flag. Nothing is saved and no function is named as lost. If the worker puts the marks back, the poll keeps going, the retry at second 5 can still write, and if the retries go on failing the 15000 ms run out and the unsaved functions are reported.

For the file itself I write the complete list to a neighbour with a `.tmp` suffix, flush it through to the disk, and only then swap it in. `File.Replace` does the swap and keeps the previous file as a `.bak` in one call, which is why I prefer it to a delete followed by a move: that pair would open a new window with no file at all. When there is no storage file yet there is nothing to replace, so a plain `File.Move` does. I pass true for ignoring metadata errors, since failing to carry attributes across is no reason to give up on the values.

I considered serializing into memory first and then writing the bytes over the old file. That would protect against a serializer fault, but not against a full disk or a process that ends during the write, and those are the cases that leave fragments. The temporary file covers all of them and keeps the stored format as it is, because the serializer and the `List<FuncStore>` type are the same as now.

Loading keeps its rule for what counts as corrupt. After deleting a corrupt file it moves the backup into the vacated place and reads again. Moving rather than reading the backup where it lies matters for a load of a single storage: if the backup stayed aside, a later bulk load would find no file and go back to defaults. It also makes the repetition finite, because each failed pass deletes the file and the backup can be moved in only once. If the backup is unreadable too, both are gone and the outcome is the one we have today.

A missing file deliberately does not bring the backup in. Today, removing the storage file gives the default values and a fresh file, and someone may rely on that as a reset, so I leave it alone. One consequence is that after such a reset the old `.bak` lies there until the second save replaces it. Only a corruption between those two saves would bring the older values back, and I accept that rather than add a deletion that could itself fail.

The recovered values come from the save before the last one, so the latest changes can be missing from them. That deserves a trace, and I make it a warning naming both files. An IO error while reading still leaves the file untouched and gives up on that load, as now. If moving the backup fails, the error is traced and the load ends without values, because the corrupt file is already gone.

Loading and saving now both rename files, so they must not interleave: a load that judged an old file corrupt could otherwise delete one that was swapped in a moment later. Using `saveLock` for that looks tempting, but the worker reads `CurrentUngroupedValue` while holding it, and a load may well run under some lock of the network, which could probably deadlock. A separate `fileLock`, held only around file work and never held while taking `saveLock`, avoids that order problem. As a side effect, a load that meets a running save waits for it instead of failing on the exclusive open.

For the marks, the worker collects the storages whose mark it clears and restores exactly those if no complete file came out of it. I clear a mark only where I have just seen it set, so one that arrives in between stays. The restoring sits in a finally, because building the list can throw as well, and that exception must still reach the outer handler as it does now. In that case no retry is scheduled, but the marks remain, so shutdown reports the loss. A save that only creates the first file has no marks to restore, and its retry works as before.

Callers will notice a few things. Console storage and user storage each have their own file, and each gains a `.bak` beside it, plus a `.tmp` that is left over only after a failed attempt. The process needs the right to create files in that directory, which it already needs for the first save. Shutdown after a failed save can now take up to the full 15 seconds where it used to return at once. That is the purpose of the wait, so I leave the limit alone. The method signatures that the two storages use stay as they are.

A test should pin down four things. A write that throws leaves the previous file byte for byte intact. A truncated file with a good backup loads the backup's values and leaves a readable file in place. A truncated file without a backup behaves as now, with the file deleted and recreated after a bulk load. And with the target made unwritable, `PrepareForShutdown` waits and names the changed function, while making it writable again within the wait lets a retry save the value and end the polling early.

@@ -19,8 +19,8 @@
   public abstract class FileStorageGenericStorage : StorageGenericStorage
   {
     /// <summary>
-    /// Set by MarkAsRequiringSave and cleared by the save worker under saveLock; PrepareForShutdown
-    /// waits until no storage has it set.
+    /// Set by MarkAsRequiringSave and cleared by the save worker under saveLock, which sets it
+    /// again if the save fails; PrepareForShutdown waits until no storage has it set.
     /// </summary>
     private bool requiresSave;
 
@@ -93,6 +93,17 @@
       private const int SaveDelayMilliseconds = 5000;
       private System.Threading.Timer saveTimer;
 
+      // Both files are kept beside the storage file, because replacing works only within one volume.
+      private const String TemporaryFileSuffix = ".tmp";
+      private const String BackupFileSuffix = ".bak";
+      // Receives a save until it is complete; never read.
+      private readonly String temporaryFileName;
+      // Holds the storage file as it was before the last save; read only if the storage file is corrupt.
+      private readonly String backupFileName;
+      // Guards the files only. It may be taken while holding saveLock, never the other way round, and
+      // no function value may be read or set while holding it.
+      private readonly object fileLock = new object();
+
       private readonly List<FileStorageGenericStorage> storages = new List<FileStorageGenericStorage>();
       private readonly String fileName;
       private bool initialLoadDone;
@@ -105,6 +116,8 @@
       {
         this.trace = trace;
         this.fileName = fileName;
+        temporaryFileName = fileName + TemporaryFileSuffix;
+        backupFileName = fileName + BackupFileSuffix;
         // Unsubscribed only in Dispose; until then the shutdown handler keeps this object
         // reachable.
         LifetimeManagement.OnBeginShutDown += OnBeginShutDown;
@@ -141,14 +154,14 @@
         shuttingDown = true;
 
         // Polls every 100 ms for at most 15000 ms, which is 150 tries, before giving up and
-        // reporting the unsaved functions.
+        // reporting the unsaved functions. This leaves time for a failed save to be retried.
         var time = 0;
         // Give any working storage 15s to finish (and notice no more modifications will be done)
         while ( !saveStopped && time < 15000 )
         {
           lock ( saveLock )
           {
-            // set the flag if all needing change saving has now been consumed
+            // set the flag if every marked change has now reached the file (a failed save puts its marks back)
             if ( !storages.Any( f => f.requiresSave ) )
             {
               // Once set, any save worker that runs later skips writing, so marks left after this
@@ -192,37 +205,10 @@
       {
         PriroraAssert.Assert( fileName != null, "The filename for FileStorageGenericStorage must be set before the first load from the file." );
 
-        bool load = false;
-        List<FuncStore> list = new List<FuncStore>();
-        try
-        {
-          if ( File.Exists( fileName ) )
-          {
-            using ( Stream stream = File.Open( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-            {
-              DataContractSerializerSettings settings = new DataContractSerializerSettings();
-              settings.DataContractResolver = new FileStorageDataContractResolver( trace );
-              // The resolver turns unknown ValueEventArgs types into UnresolvedTypeValueEventArgs,
-              // so one value from a type that no longer exists does not discard the whole file.
-              list = (List<FuncStore>)new DataContractSerializer( typeof( List<FuncStore> ), settings ).ReadObject( stream );
-            }
-            // Stays false when the file is missing or unreadable, so the apply loop below is
-            // skipped and the current values are kept.
-            load = true;
-          }
-        }
-        catch ( Exception e )
-        {
-          trace.TraceEvent( TraceEventType.Error, 0, "Could not load values from file with: {0}", e );
-          // Only XML or serialization faults delete the file; IO errors leave it for a later load.
-          if ( ( e is XmlException ) || ( e is SerializationException ) )
-          {
-            trace.TraceEvent( TraceEventType.Critical, 0, "Storage file '{0}' has been detected as corrupted. Deleting.", fileName );
-            // After deletion a bulk load finds no file and schedules a save of the current values,
-            // which recreates it.
-            File.Delete( fileName );
-          }
-        }
+        // False when the file is missing, or unreadable with no usable backup, so the apply loop
+        // below is skipped and the current values are kept.
+        List<FuncStore> list;
+        bool load = TryReadStorageFile( out list );
 
         // it was a bulk load if the list of storage properties to be loaded is null
         bool bulkLoad = ( genericStorageToLoad == null );
@@ -280,7 +266,7 @@
 
         // If this was a complete load of everything then 
         // 1. Mark that the first attempt to load from the file has been done
-        // 2. If there isn't a file to load indicate to put the default values into the file
+        // 2. If there isn't a file to load, and no backup took its place, indicate to put the default values into the file
         if ( bulkLoad )
         {
           // Set even when the read failed, so later changes start being saved.
@@ -296,11 +282,106 @@
         }
       }
 
+      // Reads the storage file. If it is corrupt then it is deleted, and the backup, if there is one, takes its place and is read instead.
+      // Returns false, with an empty list, if there are no values to be had from either of them.
+      private bool TryReadStorageFile( out List<FuncStore> list )
+      {
+        list = new List<FuncStore>();
+
+        lock ( fileLock )
+        {
+          // A missing file does not bring the backup in, so deleting the file still gives the default values.
+          // The loop ends because each pass that does not return deletes the file, and the backup can
+          // be moved into its place only once.
+          while ( File.Exists( fileName ) )
+          {
+            try
+            {
+              list = ReadStorageFile();
+              return true;
+            }
+            catch ( Exception e )
+            {
+              trace.TraceEvent( TraceEventType.Error, 0, "Could not load values from file with: {0}", e );
+              // Only XML or serialization faults delete the file; IO errors leave it for a later load.
+              if ( !( e is XmlException ) && !( e is SerializationException ) )
+              {
+                return false;
+              }
+            }
+
+            trace.TraceEvent( TraceEventType.Critical, 0, "Storage file '{0}' has been detected as corrupted. Deleting.", fileName );
+            // If no backup takes its place, a bulk load finds no file and schedules a save of the
+            // current values, which recreates it.
+            File.Delete( fileName );
+            RestoreBackupFile();
+          }
+        }
+
+        return false;
+      }
+
+      // Deserialises the storage file. Must be called with fileLock held.
+      private List<FuncStore> ReadStorageFile()
+      {
+        using ( Stream stream = File.Open( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+        {
+          DataContractSerializerSettings settings = new DataContractSerializerSettings();
+          settings.DataContractResolver = new FileStorageDataContractResolver( trace );
+          // The resolver turns unknown ValueEventArgs types into UnresolvedTypeValueEventArgs,
+          // so one value from a type that no longer exists does not discard the whole file.
+          return (List<FuncStore>)new DataContractSerializer( typeof( List<FuncStore> ), settings ).ReadObject( stream );
+        }
+      }
+
+      // Moves the backup, if there is one, to the place of the deleted storage file. Must be called with fileLock held.
+      private void RestoreBackupFile()
+      {
+        if ( File.Exists( backupFileName ) )
+        {
+          try
+          {
+            // Moved and not just read, so that later loads find these values too.
+            File.Move( backupFileName, fileName );
+            trace.TraceEvent( TraceEventType.Warning, 0, "Storage file '{0}' replaced by its backup '{1}'. The latest changes may be missing.", fileName, backupFileName );
+          }
+          catch ( Exception e )
+          {
+            trace.TraceEvent( TraceEventType.Error, 0, "Could not restore the backup of the storage file with: {0}", e );
+          }
+        }
+      }
+
       // Called when the save timer expires; runs the save of the generic storages to file on a worker task.
       public void SaveValuesToFile( object state = null )
       {
         // Timer callbacks must not block, so the write runs as a separate task.
         Task.Run( SaveValuesToFileWorker );
+      }
+
+      // Clears all the change marks and returns the storages which had one. Must be called with saveLock held.
+      private List<FileStorageGenericStorage> TakeSaveMarks()
+      {
+        var marked = new List<FileStorageGenericStorage>();
+        foreach ( FileStorageGenericStorage fsgs in storages )
+        {
+          // Only a mark that has been seen is cleared, so one set at this very moment is not lost.
+          if ( fsgs.requiresSave )
+          {
+            fsgs.requiresSave = false;
+            marked.Add( fsgs );
+          }
+        }
+        return marked;
+      }
+
+      // Puts back the marks taken for a save that failed. Must be called with saveLock held.
+      private static void RestoreSaveMarks( List<FileStorageGenericStorage> marked )
+      {
+        foreach ( FileStorageGenericStorage fsgs in marked )
+        {
+          fsgs.requiresSave = true;
+        }
       }
 
       private void StartSaveTimer()
@@ -335,6 +416,33 @@
         }
       }
 
+      // Writes the list to the temporary file and, once that is complete, puts it in the place of the storage file.
+      // If this throws then the values of the last successful save are still on disk.
+      private void WriteStorageFile( List<FuncStore> funcStores )
+      {
+        lock ( fileLock )
+        {
+          // FileMode.Create also clears away what an earlier failed save left behind.
+          using ( FileStream stream = File.Open( temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None ) )
+          {
+            new DataContractSerializer( typeof( List<FuncStore> ) ).WriteObject( stream, funcStores );
+            // The content must be on the disk before the file takes over from the previous one.
+            stream.Flush( true );
+          }
+
+          if ( File.Exists( fileName ) )
+          {
+            // The previous file becomes the backup. Failing to carry its attributes over is not a
+            // reason to give up the save.
+            File.Replace( temporaryFileName, fileName, backupFileName, true );
+          }
+          else
+          {
+            File.Move( temporaryFileName, fileName );
+          }
+        }
+      }
+
       private void SaveValuesToFileWorker()
       {
         try
@@ -349,37 +457,41 @@
             // Don't save if the signal is sent that the application shut down is occurring
             if ( !saveStopped )
             {
-              // clear all the change marks
-              foreach ( FileStorageGenericStorage fsgs in storages )
-              {
-                // Marks are cleared before the values are read, so a change that happens during
-                // the write sets its mark again and gets saved.
-                fsgs.requiresSave = false;
-              }
-
-              // build the list of functions to save
-              var nameInstanceList = storages.Select( f => new FuncStore()
-              {
-                NameKey = f.GenericFunction.GenericAssignerFunction.Id.SignatureString(),
-                FuncVal = f.GenericFunction.CurrentUngroupedValue
-              } ).ToList();
-
-              // save the list of functions to file
+              // Marks are cleared before the values are read, so a change that happens during
+              // the write sets its mark again and gets saved.
+              List<FileStorageGenericStorage> takenMarks = TakeSaveMarks();
+              bool saved = false;
+
               try
               {
-                // FileMode.Create truncates the existing file, so a write that fails part way
-                // leaves a partial file that the next load would treat as corrupt and delete.
-                using ( Stream stream = File.Open( fileName, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                // build the list of functions to save
+                var nameInstanceList = storages.Select( f => new FuncStore()
                 {
-                  new DataContractSerializer( typeof( List<FuncStore> ) ).WriteObject( stream, nameInstanceList );
+                  NameKey = f.GenericFunction.GenericAssignerFunction.Id.SignatureString(),
+                  FuncVal = f.GenericFunction.CurrentUngroupedValue
+                } ).ToList();
+
+                // save the list of functions to file
+                try
+                {
+                  WriteStorageFile( nameInstanceList );
+                  saved = true;
+                }
+                catch ( Exception e )
+                {
+                  trace.TraceEvent( TraceEventType.Error, 0, "Could not save values to file with: {0}", e );
+
+                  // Set another timer in case the cause of the failure is intermittent
+                  StartSaveTimer();
                 }
               }
-              catch ( Exception e )
+              finally
               {
-                trace.TraceEvent( TraceEventType.Error, 0, "Could not save values to file with: {0}", e );
-
-                // Set another timer in case the cause of the failure is intermittent
-                StartSaveTimer();
+                // Without its marks a failed save would look like a finished one to PrepareForShutdown.
+                if ( !saved )
+                {
+                  RestoreSaveMarks( takenMarks );
+                }
               }
             }
           }
